The public RecomputeDay accepts an endTimeout argument but never reads it, so a recompute over a long range or many files runs to the end however long it takes. The event reader already passes a deadline there. The method should honour it: stop before starting another day once the deadline has passed, fail clearly, and keep the old statistics instead of leaving a partial range.

Today the public RecomputeDay takes `DateTime? endTimeout = null` as its last argument, and nothing in the method uses it. The work is either a loop over every date from `from` through `to`, or a walk over every item that ActiveWindowFiles yields. Each day reloads windows, runs the trimming query and issues one product lookup per matching window and period, so a wide range can take a long time. The event reader calls `RecomputeDay(con, trans, _computerId, null, _start, _end, null, statsEnd)`. Judging by the parameter name, that value is probably meant to be a deadline. That caller also logs with DateTime.Now, so I compare against DateTime.Now.

The question is what to do once the deadline has passed. Simply breaking out of the loop is wrong here, because DeleteOldStats has already removed the rows for the whole range. Stopping early and committing would leave the later days with no statistics at all. The method already has the right tool: any exception leads to a rollback of a transaction it began itself, and the existing comment notes that this also undoes the deletions. So I check before each day and throw a TimeoutException with the deadline and the day in the message. When the caller supplied `tran`, the method neither commits nor rolls back, and the caller decides, as it does today for any other failure. I check before each day and not after, so no day is ever partly recomputed. A deadline that has already passed on entry stops the work before the first day.

Both loops need the check. The bounded loop is currently a single statement, so it gets braces. The file walk uses `file.Day` for the message. I also document the new meaning of `endTimeout` next to the other parameters, because callers now see an exception they did not see before. A null `endTimeout` skips every check, so the default behaviour stays as it is. A test should pin three cases. A null deadline recomputes every day. A deadline in the past throws TimeoutException and leaves tPreComputedDay unchanged when no transaction is passed in. A far-future deadline recomputes every day as before.

Take `from` as the 3rd at 15:00 and `to` as the 5th at 08:00, with a deadline that passes while the 3rd is being computed. Today the loop goes on through the 4th and 5th and commits all three days, ignoring the deadline. With the change, the check before the 4th throws TimeoutException. A transaction begun inside the method is rolled back, so the rows deleted for the 3rd to 5th come back and the fresh rows for the 3rd are discarded. With `endTimeout` null, the same call recomputes the 3rd, 4th and 5th exactly as now.

The event reader's behaviour changes on purpose. Once its `statsEnd` passes, the call throws instead of running on. That caller probably already handles exceptions from this call, since DeleteOldStats and the SQL queries can throw today, but I still have to check how it treats its own transaction.

@@ -51,6 +51,11 @@
         /// <param name='personId'>
         /// The user for which to recompute the records ( NULL -> all )
         /// </param>
+        /// <param name='endTimeout'>
+        /// Optional deadline, compared with DateTime.Now before each day is recomputed ( NULL -> none ).
+        /// Once it has passed, a TimeoutException is thrown before the next day starts; a transaction
+        /// begun here is then rolled back, so the old statistics are kept.
+        /// </param>
         public void RecomputeDay(SqlConnection con, SqlTransaction tran, int? computerId, int? personId, DateTime? from, DateTime? to, int?[] products, DateTime? endTimeout = null)
         {
             // With no connection the call silently does nothing: no rows are deleted or
@@ -91,7 +96,12 @@
                 {
                     // recompute for each day
                     for (var day = from.Value.Date; day < to.Value.Date.AddDays(1); day = day.AddDays(1))
+                    {
+                        // Checked before each day, so a day is never left half recomputed.
+                        if (endTimeout.HasValue && DateTime.Now > endTimeout.Value)
+                            throw new TimeoutException(String.Format("Statistics recompute passed its deadline {0} before day {1:d}.", endTimeout.Value, day));
                         RecomputeDay(con, transaction, computerId, personId, day, useWorkTime, productIds);
+                    }
                 }
                 else
                 {
@@ -102,6 +112,8 @@
 
                     foreach (ActiveWindowFiles.DataTableDescr file in activeWindowsFiles)
                     {
+                        if (endTimeout.HasValue && DateTime.Now > endTimeout.Value)
+                            throw new TimeoutException(String.Format("Statistics recompute passed its deadline {0} before day {1:d}.", endTimeout.Value, file.Day));
                         RecomputeDay(con, transaction, file.Day, useWorkTime, file.Table, productIds);
                     }
                 }
